The XML BASE file that SQLDinamico attaches to a request holds the query rows and the signatures, but nothing about the parameter values the report was run with. Whoever formats or keeps that file cannot tell from it which filter produced the rows. Let the calling code ask for those values through a boolean property, IncluirParametros, set before Ejecutar. When it is on, the file should also list every parameter of the request, with its position, its value as culture-independent text and whether it went into the query. It must be off by default, leaving today's output as it is.

The Datos DataSet is built from exactly three tables: Primario for the query rows, and Firma and FirmaTitulo for the signatures. That DataSet is what gets written to the temporary file and uploaded as XML BASE. The parameter values pass through the loop that prepares the statement, are bound to it, and are then gone. Nothing in the DataSet remembers them.

The gap matters because the rows alone do not explain themselves. A file for one month and a file for another have the same shape, and if the query does not happen to select the filter column, the attached XML gives no hint of which one it is. The next stage is the FOP one, and a printed report normally wants to show its criteria. The information is already at hand while the file is being prepared, so this is the natural place to keep it.

I want this to be opt-in. Table names become element names in the written XML, so an extra table means extra elements in a file that existing stylesheets probably read. Most would ignore an unknown element, but one that walks all the children of Datos might print it. A property named IncluirParametros, false unless someone sets it, leaves the DataSet with its three tables and the output as it is today. Adding an argument to Inicializar would be the other obvious route, but that method probably belongs to the contract behind IArchivosPLanos, and widening it would touch the other exporters. I know of a test that ties the name SQLDinamico to that interface, and a property on the class leaves both alone.

The extra table is called Parametro and goes in last, after FirmaTitulo, so the order of the existing tables does not move. It has three columns. Indice is the position, the same number that appears in a placeholder such as {P0}. Valor is the value as text. EnConsulta says whether the parameter was bound to the SQL. I do not try to add a descriptive name: the only field of the parameter rows I can rely on here is Destino, and the position is enough to match a value with its definition.

Listing every parameter, and not only the bound ones, is a deliberate choice. The loop binds a parameter only when its Destino has the bit worth 4 set, so Destino 5 is bound and Destino 3 is not. A parameter that is not bound can still be something a reader wants to see, and leaving it out silently would make the list look complete when it is not. The EnConsulta column keeps the distinction honest. To avoid writing the bit test twice, I compute it once into a local and use it both for the list and for the existing condition, which keeps the same meaning.

Take a request with two parameters, the first with Destino 5 and value 12, the second with Destino 3 and value Norte. Under the present code the first is bound, the second is skipped, and the DataSet ends up with Primario, Firma and FirmaTitulo only. With the property on, binding is the same, and the DataSet also carries a Parametro row with Indice 0, Valor 12, EnConsulta true, and another with Indice 1, Valor Norte, EnConsulta false. With the property off, no Parametro table is created and the loop adds nothing.

The text form of the value needs some care. ResultadoParametro probably returns different types depending on the parameter, so I treat its result as an object. Left to default conversion, a date or a decimal would follow the culture of the server, and the same request could produce different files on two machines. Dates therefore use the sortable format, so 31 January 2024 becomes 2024-01-31T00:00:00, and everything else is converted with the invariant culture. A null or DBNull value becomes an empty string, so the row is still there with an empty Valor.

With the option on, ResultadoParametro is also called for parameters that are not bound, which does not happen today. If one of those values cannot be converted, the error arises inside the loop and should end up as the request's error status like any other failure there. I accept that, since it only affects callers who asked for the list, and a file that quietly lacks one value would be worse. Bound parameters are read twice in that case, which is a small cost for a handful of values and keeps the binding code untouched.

The property is read once, when Ejecutar creates its tables, so it has to be set before that call; changing it halfway has no effect on a run in progress. I say so in its comment. The remark that the DataSet holds three tables also needs adjusting, because it is only the minimum once the option exists, and the description at the top of the class file should mention the additional table.

A test should pin down the default first: without touching the property, the written XML contains no Parametro element. Then, with it on, a request mixing Destino 5 and Destino 3 should give two rows in order, with EnConsulta true and false. A date and a decimal run under a culture that uses a decimal comma would cover the text format, and a request with no parameters should simply produce no Parametro elements, since an empty table has no rows to write.

@@ -6,6 +6,8 @@
  * signatures. It then assembles the statement, binds parameters, writes the DataSet to a temporary
  * file and uploads that file as XML BASE. On success the request is moved to the FOP stage; any
  * error inside the try is logged and recorded as the request's error status.
+ * When IncluirParametros is set, the same file also lists the request's parameter values in a
+ * Parametro table.
  */
 using System.Data;
 using System.IO;
@@ -28,6 +30,18 @@
         bool bCterEspeciales;
         bool bArchivoBase;
         string sParamXML = "";
+        bool bIncluirParametros = false;
+
+        /// <summary>
+        /// When true, the XML file also carries a Parametro table with the values the request was
+        /// run with. It is false by default, and Ejecutar reads it once at the start, so it must
+        /// be set before that call.
+        /// </summary>
+        public bool IncluirParametros
+        {
+            get { return bIncluirParametros; }
+            set { bIncluirParametros = value; }
+        }
 
         /// <summary>
         /// Nothing is created here, unlike the other exporters; bdPeticion exists only after
@@ -62,7 +76,7 @@
             string sSQLDinamico = "";
             string sConcat;
             ReporteDs.ReporteRow filaReporte;
-            // The Datos DataSet holds three tables: Primario receives the query rows, while Firma
+            // The Datos DataSet always holds three tables: Primario receives the query rows, while Firma
             // and FirmaTitulo receive the signatures. Their names become element names in the
             // written XML.
             DataSet dsDatos = new DataSet("Datos");
@@ -72,6 +86,14 @@
             dsDatos.Tables.Add(dtPrimario);
             dsDatos.Tables.Add(dtFirma);
             dsDatos.Tables.Add(dtFirmaTitulo);
+            // The optional fourth table goes last, so the order of the other three does not change.
+            // It stays null when the caller did not ask for the parameters.
+            DataTable dtParametroXML = null;
+            if (bIncluirParametros)
+            {
+                dtParametroXML = CrearTablaParametro();
+                dsDatos.Tables.Add(dtParametroXML);
+            }
             int cantidadParametros = 0;
             // GetTempFileName creates an empty file on disk at once; WriteXml later fills it and
             // it is deleted after the upload.
@@ -120,7 +142,11 @@
                                 // Only parameters whose Destino has the bit worth 4 set are bound
                                 // to the SQL. Destino 5 (4+1) is bound; Destino 3 is not, and its
                                 // placeholder stays in the text.
-                                if (((int)dtParametros[i].Destino & 4) == 4)
+                                bool bEnConsulta = ((int)dtParametros[i].Destino & 4) == 4;
+                                // The list takes every parameter, bound or not.
+                                if (dtParametroXML != null)
+                                    AgregarParametro(dtParametroXML, i, bEnConsulta);
+                                if (bEnConsulta)
                                 {
                                     // Replaces a placeholder such as {P0} with the marker that
                                     // CrearParam returns, then sets that parameter's value from
@@ -184,6 +210,34 @@
             return CodReporte;
         }
         #endregion
+
+        /// <summary>
+        /// Creates the empty Parametro table. The table and column names become element names in
+        /// the written XML.
+        /// </summary>
+        private DataTable CrearTablaParametro()
+        {
+            DataTable dtParametro = new DataTable("Parametro");
+            dtParametro.Columns.Add("Indice", typeof(int));
+            dtParametro.Columns.Add("Valor", typeof(string));
+            dtParametro.Columns.Add("EnConsulta", typeof(bool));
+            return dtParametro;
+        }
+
+        /// <summary>
+        /// Adds one parameter of the request to the table. The text of the value does not depend
+        /// on the server's culture: dates are written as yyyy-MM-ddTHH:mm:ss.
+        /// </summary>
+        private void AgregarParametro(DataTable dtParametro, int iIndice, bool bEnConsulta)
+        {
+            object oValor = HerramientasReportes.ResultadoParametro(sParamXML, iIndice);
+            string sValor;
+            if (oValor is System.DateTime)
+                sValor = ((System.DateTime)oValor).ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+            else
+                sValor = System.Convert.ToString(oValor, System.Globalization.CultureInfo.InvariantCulture);
+            dtParametro.Rows.Add(iIndice, sValor, bEnConsulta);
+        }
     }
 
 }
